Completion inside a concrete block treats some allowed children as if they did not belong there. Children declared under ProfileBell are valid inside Gauss, and children declared under AtomSymbol are valid inside a real atom symbol or Site, yet the drop-down leaves them in catalogue order among unrelated entries. List them ahead of everything not allowed there, after the children that name the block directly.

The completion tooltip and the wrong-paragraph message have the same gap: they only say "ProfileBell" or "AtomSymbol". They should also tell the reader, in brackets, which blocks are accepted. What counts as valid must not change.

The rules for which block may hold which child are richer than a name comparison. IsParentMatch accepts a child when its declared parent equals the block's word, when the parent is the AtomSymbol placeholder and the word is an atom symbol or, for a child outside the atom-only set, a Site block, and when the parent is a base name whose entry in _concretesByBase contains the word. BelongsToBlock relies on that, so validity is judged with the full set of rules.

OrderItems does not use them. It compares each declared parent with blockContext.ParentWord and nothing more, and its own comment admits that the placeholder and base-class rules are left out. That sits badly with the summary on the method, which promises that items allowed by the current block come first. The promise only holds for children that name the block literally.

Take three entries in this order: A declared under some unrelated block, B declared under ProfileBell, and C declared under Gauss. With the parent word Gauss, the present code prefers only C and returns C, A, B. B is perfectly legal there, but it lands behind A, which is not. If C is missing, the preferred array is empty and the input comes back untouched as A, B, so the block has no influence at all. I want C, B, A in the first case and B, A in the second.

The simplest repair would be to call IsParentMatch from OrderItems. That puts every allowed item ahead of the others, but it mixes the two kinds of match: a generic ProfileBell child that happens to come earlier in the catalogue would move ahead of a child written specifically for Gauss. Today the specific one leads, and I see no reason to lose that. So the test has to say how the parent matched, not only whether it did.

I therefore replace the boolean with GetParentMatch, which returns None, StandIn or Exact. The enum members are declared in rising order of strength, so sorting descending by the value gives the wanted grouping. OrderByDescending in LINQ is stable, which means the catalogue order survives within each group. The closing line of OrderItems, which appends the remaining items or returns all of them when nothing is preferred, can stay as it is.

One detail matters here. The present loop returns at the first parent that matches in any way, which is fine for a yes or no answer. For a ranked answer it would be wrong: an item declaring ProfileBell and then Gauss would be classed as a stand-in inside Gauss simply because ProfileBell comes first. GetParentMatch therefore looks for the exact name across the whole list before it considers any stand-in, and the order of the declared parents stops mattering.

The second half of the need is about wording. CreateDescriptionText joins classInfo.Parents directly, so the tooltip for a ProfileBell child ends with "Inside the paragraph of: ProfileBell". Someone looking at a model with a Gauss block in it learns nothing from that. GetFirstWordErrorMessage likewise hands the raw parent names to BuildWrongParagraphMessage, both for a named class and for an atom symbol, so the advice about where to move the line has the same hole.

I could write a separate text table for those messages, but then two places would describe the same rule and could drift apart. Instead GetStandInBlocks becomes the one source of the named blocks that may replace a declared parent, and both the matching and the new DescribeParents read from it. Atom symbols are the exception: there are too many to list usefully, so matching still consults _atomSymbols and the text just says "any atom symbol".

With that, the tooltip line for a ProfileBell child reads "ProfileBell (psVoigt, Gauss, Lorentz" and so on through the remaining listed blocks, followed by the closing bracket. A child of AtomSymbol gets "AtomSymbol (any atom symbol, Site)", unless it is in the atom-only set, in which case Site is left out because the matching refuses it there too. I keep the declared name in front, since the exact comparison still accepts it as a parent word. Parents with no stand-ins are printed exactly as they are now.

If an item declares both AtomSymbol and Site, repeating Site inside the brackets would be noise. DescribeParents leaves out any block that is already among the declared parents, ignoring case, and omits the brackets altogether if nothing remains. In the error path I apply it after the parents of all same-named entries have been collected and deduplicated, so one declared parent cannot appear twice with slightly different brackets. An empty array stays empty, which keeps the separate wording for root classes reachable.

Since the listed blocks now become visible text, their order should be deliberate. A HashSet gives no documented enumeration order, so I turn the values of _concretesByBase into arrays. The lookup stays case-insensitive because the comparer is passed to Contains. With a list this short, a linear search costs nothing worth worrying about, and the dictionary itself keeps its case-insensitive keys.

Validity must come out the same as before. BelongsToBlock now asks whether the match is anything other than None, and each of the three old acceptance paths has its counterpart: the exact name, an atom symbol under the placeholder, and a named stand-in. A null item name still counts as not atom-only. The ion branch passes null to DescribeParents, as it describes the placeholder entries and not a particular child, so it may mention Site. The tooltip passes classInfo.ObjectClass where matching passes item.Text; those are probably the same word for every entry, but that still has to be checked.

The editor and the crystallography cell editor both show lists that come from OrderItems, so both get the new order without any work on their side. No signature that they use changes. The editor also picks a best match from the data it displays, and where two candidates tie, the earlier position may decide, so the preselected entry could change in such a case. That would favour the more specific child, which I consider right.

Tests should pin the ordering first: C, B, A for the example above, the same grouping when the parent word is an atom symbol or Site, and an item declaring ProfileBell before Gauss still counted among the exact ones. An atom-only child must not be promoted under Site, and must remain invalid there. For the texts, I would check one base parent, AtomSymbol with and without Site, an ordinary parent printed bare, and the unchanged root wording. A comparison of BelongsToBlock over these same pairs guards the rule that acceptance does not move.

@@ -109,12 +109,13 @@
 
    /// <summary>
    /// Maps a base parent name to the concrete blocks that may stand in for it, so a child declared
-   /// under ProfileBell is accepted inside any listed profile block.
-   /// </summary>
-   private static readonly Dictionary<string, HashSet<string>> _concretesByBase =
+   /// under ProfileBell is accepted inside any listed profile block. Messages and tooltips list
+   /// the blocks in the order given here.
+   /// </summary>
+   private static readonly Dictionary<string, string[]> _concretesByBase =
       new(StringComparer.OrdinalIgnoreCase)
       {
-         ["ProfileBell"] = new(StringComparer.OrdinalIgnoreCase)
+         ["ProfileBell"] = new[]
          {
             "psVoigt",
             "Gauss",
@@ -141,35 +142,72 @@
 
    private static readonly string[] _ionPlaceholders = { AtomSymbolPlaceholder, SiteElementPlaceholder };
 
-   /// <summary>
-   /// Case-insensitive parent test. A parent word that is an atom symbol, or a Site block for any
-   /// child not in the atom-only set, also matches an item declared under the AtomSymbol
-   /// placeholder. A null item name counts as not atom-only.
-   /// </summary>
-   private static bool IsParentMatch(string[] itemParents, string blockParentWord, string? itemName = null)
-   {
+   /// <summary>How a block's parent word fits the parents an item declares, weakest first.</summary>
+   private enum ParentMatch
+   {
+      None,
+      StandIn,
+      Exact
+   }
+
+   /// <summary>
+   /// Case-insensitive parent test. Exact means the item declares the word itself; StandIn means
+   /// the word is an atom symbol or a named block accepted in place of a declared parent.
+   /// </summary>
+   private static ParentMatch GetParentMatch(string[] itemParents, string blockParentWord, string? itemName)
+   {
+      // Tested over the whole list first, so an earlier stand-in cannot hide an exact name.
+      if (itemParents.Contains(blockParentWord, StringComparer.OrdinalIgnoreCase))
+      {
+         return ParentMatch.Exact;
+      }
+
       bool wordIsSymbol = _atomSymbols.Contains(blockParentWord);
-      bool siteIonHole = blockParentWord.Equals(SiteBlock, StringComparison.OrdinalIgnoreCase) &&
-                         (itemName is null || !_atomOnlyChildren.Contains(itemName));
-      foreach (string itemParent in itemParents)
-      {
-         if (itemParent.Equals(blockParentWord, StringComparison.OrdinalIgnoreCase))
-         {
-            return true;
-         }
-
-         if ((wordIsSymbol || siteIonHole) && itemParent.Equals(AtomSymbolPlaceholder, StringComparison.OrdinalIgnoreCase))
-         {
-            return true;
-         }
-
-         if (_concretesByBase.TryGetValue(itemParent, out var concretes) && concretes.Contains(blockParentWord))
-         {
-            return true;
-         }
-      }
-
-      return false;
+      bool standsIn = itemParents.Any(parent =>
+         (wordIsSymbol && IsAtomSymbolPlaceholder(parent)) ||
+         GetStandInBlocks(parent, itemName).Contains(blockParentWord, StringComparer.OrdinalIgnoreCase));
+      return standsIn ? ParentMatch.StandIn : ParentMatch.None;
+   }
+
+   private static bool IsAtomSymbolPlaceholder(string parent)
+   {
+      return parent.Equals(AtomSymbolPlaceholder, StringComparison.OrdinalIgnoreCase);
+   }
+
+   /// <summary>
+   /// Named blocks accepted in place of a declared parent: Site for the AtomSymbol placeholder,
+   /// unless the child is atom-only, and the concrete blocks of a base parent. A null item name
+   /// counts as not atom-only.
+   /// </summary>
+   private static string[] GetStandInBlocks(string declaredParent, string? itemName)
+   {
+      if (IsAtomSymbolPlaceholder(declaredParent))
+      {
+         return itemName is not null && _atomOnlyChildren.Contains(itemName) ? [] : [SiteBlock];
+      }
+
+      return _concretesByBase.TryGetValue(declaredParent, out var concretes) ? concretes : [];
+   }
+
+   /// <summary>
+   /// Parent names as shown to the reader, each followed in brackets by what is accepted in its
+   /// place. Blocks already among the declared parents are not repeated.
+   /// </summary>
+   private static string[] DescribeParents(string[] parents, string? itemName)
+   {
+      return parents.Select(Describe).ToArray();
+
+      string Describe(string parent)
+      {
+         var standIns = GetStandInBlocks(parent, itemName).Except(parents, StringComparer.OrdinalIgnoreCase);
+         if (IsAtomSymbolPlaceholder(parent))
+         {
+            standIns = standIns.Prepend("any atom symbol");
+         }
+
+         string list = string.Join(", ", standIns);
+         return list.Length == 0 ? parent : parent + " (" + list + ")";
+      }
    }
 
    /// <summary>Orders items so the ones allowed by the current block come first.</summary>
@@ -192,11 +230,15 @@
          return all;
       }
 
-      // Only exact name matches are preferred here; the placeholder and base-class rules of
-      // IsParentMatch are not applied to ordering.
-      var preferred = all.Where(item =>
-            item.ClassInfo.Parents.Any(parent =>
-               parent.Equals(blockContext.ParentWord, StringComparison.OrdinalIgnoreCase)))
+      // Items declared under the block's own name come first, then the ones the block only stands
+      // in for. The sort is stable, so each group keeps its relative order.
+      var preferred = all
+         .Select(item => (
+            Item: item,
+            Match: GetParentMatch(item.ClassInfo.Parents, blockContext.ParentWord, item.Text)))
+         .Where(m => m.Match != ParentMatch.None)
+         .OrderByDescending(m => m.Match)
+         .Select(m => m.Item)
          .ToArray();
       return preferred.Length == 0 ? all : preferred.Concat(all.Except(preferred)).ToArray();
    }
@@ -218,7 +260,7 @@
          return false;
       }
 
-      return IsParentMatch(item.ClassInfo.Parents, blockContext.ParentWord, item.Text);
+      return GetParentMatch(item.ClassInfo.Parents, blockContext.ParentWord, item.Text) != ParentMatch.None;
    }
 
    /// <summary>
@@ -331,7 +373,10 @@
             .SelectMany(e => e.ClassInfo.Parents)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-         return BuildWrongParagraphMessage("'" + firstWord + "'", blockContext, wordParents);
+         return BuildWrongParagraphMessage(
+            "'" + firstWord + "'",
+            blockContext,
+            DescribeParents(wordParents, firstWord));
       }
 
       if (_atomSymbols.Contains(firstWord))
@@ -351,7 +396,7 @@
             return BuildWrongParagraphMessage(
                "'" + firstWord + "' (atom/ion symbol)",
                blockContext,
-               ionParents);
+               DescribeParents(ionParents, null));
          }
       }
 
@@ -531,7 +576,7 @@
       ArgumentNullException.ThrowIfNull(classInfo);
       string where = classInfo.Parents.Length == 0
          ? "none (root of the model)"
-         : string.Join(", ", classInfo.Parents);
+         : string.Join(", ", DescribeParents(classInfo.Parents, classInfo.ObjectClass));
       return CreateDeclarationsText(classInfo) + "\r\n" + "Inside the paragraph of: " + where;
    }
 
